A tax journal voucher carries its tax split into Igst, Cgst, Sgst and Cess, next to totals that are filled in separately. Nothing on the record can say whether a total matches its parts, bring it into line, or tell how much payable tax is left once credit and cash are counted, so each caller has to repeat that arithmetic. The voucher should answer these questions itself and correct its two stored totals when asked. Totals that callers assign today must stay exactly as assigned unless a correction is requested, and the existing fields must not change.

The record is a flat set of settable properties. TotalTax sits directly below CgstAmt, SgstAmt and CessAmt, and TotalInputTax directly below the input heads, yet both are plain auto-properties with no link to those amounts. The header comment says so outright: each group is set on its own and nothing keeps a total equal to the sum of its parts. That leaves the addition, and any check of it, to whoever holds the object. The Payable, Credit and Cash groups are worse off, since the header names them but the record offers no way to get even a combined figure for them.

The obvious alternative is to turn TotalTax and TotalInputTax into computed getters. I reject that because both have public setters, and other parts of the program build this record with object initialisers, so losing a setter could break them. Silently ignoring an assigned value would be no better: a voucher loaded with a total that disagrees with its heads would then show a different number from the one it was given. I keep both properties as they are and put the arithmetic beside them, so the assigned total and the calculated one can be compared.

I make the new members methods rather than read-only properties. A record like this is probably mapped or serialised somewhere, and tools of that kind commonly pick up public properties, so an extra property could end up as an extra field in stored or transmitted data. Methods avoid that. SumTax and SumInputTax go next to the totals they explain, while the settlement sums, the check and the correction go after Status, where the plain data ends.

Take a voucher with CgstAmt 90.00, SgstAmt 90.00, CessAmt 12.50, IgstAmt zero and TotalTax 180.00, where the cess was forgotten. Today TotalTax reads 180.00 and the record gives no hint that anything is off. With the new members TotalTax still reads 180.00, but SumTax gives 192.50 and TotalsAgree gives false. After ApplyTotals, TotalTax is 192.50 and, with the input side also brought into line, TotalsAgree gives true. Because the amounts are decimal I can compare with plain equality and need no tolerance. A total that somebody has deliberately rounded will therefore count as a disagreement, which is the honest answer for a check of this kind.

For settlement I subtract over all heads together rather than head by head. With IgstPayable 100, CgstPayable 50, IgstCredit 120 and CgstCash 30, a comparison per head would show Igst over-settled by 20 and Cgst short by 20, although credit under one head may be meant to cover another. GetUnsettledTax gives 150 less 120 less 30, which is zero. It does not judge whether a particular set-off is allowed; that is a rule for the caller. InterestAmt and LateFeeAmt stay out, because they are not tax and the record does not say whether the cash figures include them. The comment states this so nobody reads the result as the full amount due.

Signs need some care. The GST info screen takes the absolute value of CessAmt before showing it, so negative amounts probably do occur. I add the heads as they stand, since taking absolute values here would make a reversal look like a charge. A freshly constructed record has zeros throughout, so its totals agree and nothing is unsettled. The case to watch is a record whose total is filled in but whose heads are not: ApplyTotals would set that total to zero. That is why it runs only on request and is never triggered by a setter.

The header comment has to change too, because it would otherwise deny that the record can relate a total to its parts. Tests should pin down the cess example before and after ApplyTotals, a mismatch on the input side alone, negative heads keeping their sign, the cross-head settlement giving zero, and a negative result when credit and cash exceed what is payable. One more should assign a wrong total, call only the summing and checking methods, and confirm that the assigned value is still there.

@@ -3,7 +3,8 @@
  * many tax amounts split into Igst, Cgst, Sgst and Cess. Every amount is decimal, so 0.1 plus 0.2
  * sums to exactly 0.3, unlike the double fields in other records here. No property is derived from
  * another. TotalTax, TotalInputTax and the Payable, Credit and Cash groups are each set on their
- * own, and nothing here keeps a total equal to the sum of its parts.
+ * own, and a total may differ from the sum of its parts. The Sum methods add up each group,
+ * TotalsAgree compares the two stored totals with their parts, and ApplyTotals overwrites them.
  */
 using System;
 
@@ -25,12 +26,21 @@
         public decimal SgstAmt { get; set; }
         public decimal CessAmt { get; set; }
         public decimal TotalTax { get; set; }
+        /// <summary>
+        /// Adds IgstAmt, CgstAmt, SgstAmt and CessAmt as they stand, sign included. TotalTax keeps
+        /// the value it was given, so the two can be compared.
+        /// </summary>
+        public decimal SumTax() => IgstAmt + CgstAmt + SgstAmt + CessAmt;
         public string PartyGstin { get; set; }
         public decimal InputIgst { get; set; }
         public decimal InputCgst { get; set; }
         public decimal InputSgst { get; set; }
         public decimal InputCess { get; set; }
         public decimal TotalInputTax { get; set; }
+        /// <summary>
+        /// Adds the four input heads as they stand. TotalInputTax keeps the value it was given.
+        /// </summary>
+        public decimal SumInputTax() => InputIgst + InputCgst + InputSgst + InputCess;
         public long PartyId { get; set; }
         public string InvoiceNo { get; set; }
         public DateTime InvoiceDate { get; set; }
@@ -60,5 +70,31 @@
         public decimal InterestAmt { get; set; }
         public decimal LateFeeAmt { get; set; }
         public short Status { get; set; }
+
+        public decimal SumPayable() => IgstPayable + CgstPayable + SgstPayable + CessPayable;
+        public decimal SumCredit() => IgstCredit + CgstCredit + SgstCredit + CessCredit;
+        public decimal SumCash() => IgstCash + CgstCash + SgstCash + CessCash;
+
+        /// <summary>
+        /// Payable tax less credit and cash, over all heads together because credit under one head
+        /// may cover another. Above zero is still owed, below zero is settled in excess.
+        /// InterestAmt and LateFeeAmt are not counted.
+        /// </summary>
+        public decimal GetUnsettledTax() => SumPayable() - SumCredit() - SumCash();
+
+        /// <summary>
+        /// True when TotalTax and TotalInputTax both equal the sum of their heads exactly.
+        /// </summary>
+        public bool TotalsAgree() => TotalTax == SumTax() && TotalInputTax == SumInputTax();
+
+        /// <summary>
+        /// Overwrites TotalTax and TotalInputTax with the sums of their heads. If the heads were
+        /// never filled in, the totals become zero.
+        /// </summary>
+        public void ApplyTotals()
+        {
+            TotalTax = SumTax();
+            TotalInputTax = SumInputTax();
+        }
     }
 }
